Building the 1С status line for the base tab walks the platform install folders several times per call, because each helper it uses searches them again. The status may be redrawn often, so the text should come from a single pass with identical wording.

StatusLine is made of small helpers, and several of them do their own disk scan. On the registered branch it calls NewestInstalledVersion and may then call DetectedVersion. Both run FindComConnectorDll, which enumerates every folder under the x64 root and checks for bin\comcntr.dll in each. On the unregistered branch it calls FindComConnectorDll and then Has32BitOnly, which runs the same x64 scan again before it looks at the x86 root. The status line is probably refreshed each time the base tab is shown or reconnected. Repeating that directory walk and its File.Exists calls is wasted I/O, and it also makes the text race against installs that change between passes.

I want StatusLine to call FindComConnectorDll once, before the branches. The version folder name comes from that one path through a small private helper, VersionFolder, which goes two levels above the DLL. That is the same expression NewestInstalledVersion and DetectedVersion use. The "fresh" version is Version.TryParse of that folder name, which matches NewestInstalledVersion exactly, including returning null for a folder name that does not parse. The fallback label is the raw folder name, as DetectedVersion gives it. On the unregistered path dll is already known to be null, so Has32BitOnly reduces to EnumerateComDlls(X86Root).Any(), and I call that directly. I leave the public helpers alone because Register and other code may still use them. Caching the scan across calls would be a bigger step and would hide a fresh install from the user.

Nothing visible changes. With nothing registered and an empty x64 root, today's code scans the x64 root twice and the x86 root once. The new code scans x64 once and x86 once, and returns the same message. With the registry pointing outside the 1cv8 folders, so reg is null, and 8.3.24.1342 installed, today's code scans twice and returns "COM-соединение 1С зарегистрировано (8.3.24.1342)". The new code returns the same text from one scan.

A test should check that all five StatusLine messages stay character for character the same, including the case of an unparseable version folder that holds a connector.

@@ -77,6 +77,10 @@
         }
     }
 
+    /// <summary>Имя папки версии платформы: два уровня над bin\comcntr.dll.</summary>
+    private static string? VersionFolder(string dll)
+        => Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(dll)));
+
     /// <summary>Версия 1С, с которой зарегистрирован текущий главный объект COM-соединения,
     /// — по пути его библиотеки в реестре. null, если размещение не из установочных папок 1С.</summary>
     public static Version? RegisteredComVersion()
@@ -116,19 +120,23 @@
     /// <summary>Краткое описание для вкладки базы.</summary>
     public static string StatusLine()
     {
+        // Папки платформы перебираются один раз: свежая версия, её имя и вывод
+        // о 32-битной установке берутся из одной найденной библиотеки.
+        var dll = FindComConnectorDll();
+        var folder = dll == null ? null : VersionFolder(dll);
         if (ComRegistered())
         {
             var reg = RegisteredComVersion();
-            var fresh = NewestInstalledVersion();
+            var fresh = Version.TryParse(folder, out var f) ? f : null;
             // Регистрация указывает на старую платформу, а рядом установлена новая — так и сообщаем,
             // иначе отчёты считаются по старой 1С.
             if (reg != null && fresh != null && fresh > reg)
                 return $"COM: зарегистрирована 1С {reg}, установлена {fresh} — нажмите «Зарегистрировать COM 1С», чтобы переключить на новую";
-            return "COM-соединение 1С зарегистрировано" + (reg != null ? $" ({reg})" : (DetectedVersion() is { } d ? $" ({d})" : ""));
+            return "COM-соединение 1С зарегистрировано" + (reg != null ? $" ({reg})" : (folder is { } d ? $" ({d})" : ""));
         }
-        if (FindComConnectorDll() != null)
+        if (dll != null)
             return "1С установлена, но COM-соединение не зарегистрировано — нажмите «Зарегистрировать COM 1С»";
-        if (Has32BitOnly()) return "найдена только 32-битная 1С; мосту нужна 64-битная платформа 1С";
+        if (EnumerateComDlls(X86Root).Any()) return "найдена только 32-битная 1С; мосту нужна 64-битная платформа 1С";
         return "платформа 1С не установлена (нужна только для серверной/«через 1С» базы)";
     }
 
